When the van stock list fails to load, or comes back with no items, the page says "Unable to Get Van Stock from Server, check network connection and try again". The save icon stays active anyway, and tapping it submits an empty list. If the server accepts that, the page records the stock as set up for good, shows a success alert and locks itself read-only with nothing counted. The user also has no way to try the load again from the page. Tapping the icon while no items are loaded should reload the list and never submit anything.

Today the page loads the stock inside a Task.Run. A null result from GetVanStockFromSMSAsync leaves ViewModel.List as it was, which on a first load is probably an empty collection. The status line then treats an item count of zero as a failed fetch and tells the user to check the network and try again. That message is the only feedback. Nothing on the page offers a retry.

ExecuteTitleIconTappedAsync returns early in only two cases: BusyHelper reports busy, or PREF_VanStockSetup is already true. An empty ViewModel.List gets through both checks and goes straight to SubmitVanStockAsync. Whatever the service makes of an empty list, the page acts on the two flags it returns. If result[0] and result[1] are both true, it sets PREF_VanStockSetup, shows "Van stock was submitted successfully." and navigates back.

From then on, readOnly is true every time the page is built and the title icon returns at once. The engineer can never enter stock, and the page shows whichever message the next load produces. The cause is that the submit path never checks that there is anything to submit, even though the build path already treats an empty list as a failure.

Here is a concrete run. The fetch returns null on the first visit, the list holds zero items, and the popup reads "Unable to Get Van Stock from Server, check network connection and try again". The user taps the save icon expecting a retry. Under the present lines that submits zero items. If the service reports [true, true], the preference is stored as true and the page closes with a success alert. Under the new lines the same tap clears the content and runs BuildContentAsync again. The popup shows "Loading...", and a successful fetch leads to "Enter your current Van Stock below, click Save when done".

I want the guard to sit right after the busy and preference check, and to test ViewModel.List.Count == 0. That is the same condition the status message already uses to call the load a failure, so the message and the icon's behaviour agree. A separate "loaded" flag set inside the Task.Run is the other option the code suggests. It would only differ when a failed fetch leaves a non-empty list in place. That happens only after an earlier successful load, for example when a failed submission rebuilds the page and the refetch fails. In that case the rows hold real stock that the user typed, and submitting them is correct. The count already gives the right answer there, so I don't add state.

For the retry itself I reuse the sequence the submission failure path already runs: RemoveContentAsync followed by BuildContentAsync. That brings back the loading popup, rebinds the CollectionView to the new list and recomputes readOnly, with no second way of refreshing the page. An alert instead of a retry would stop the lock but still leave the user stuck, because leaving and re-entering the page would be the only way to load again.

The end of the method calls BusyHelper.IsNotBusyNow on both of its outcomes. That suggests IsBusy probably marks the helper busy when it returns false. The new early return comes after that check, so it has to call IsNotBusyNow as well. Otherwise the icon would stay dead after one retry. If IsBusy turns out to be a pure query, the extra call is the same one the method already makes on every other completed path, so it is harmless.

For edge cases: a retry that fails again leaves the count at zero, so the next tap retries again. If PREF_VanStockSetup is already true, the first check still returns before the new guard, so a locked page cannot be reloaded through the icon. That matches the existing comment saying the icon does nothing once stock has been submitted. A retry that succeeds gives a non-empty list, and the next tap submits as before. The result handling, the alert texts and the navigation on success do not change. The rebuild after a failed submission does not change either. If that rebuild's fetch brings back nothing, the guard covers the following tap.

Two comments need updating. The header says the title icon submits the list, and that is no longer true while nothing is loaded. The comment above the status message says no items means the fetch failed, and it should now say that the icon retries in that state. The existing comment about the icon doing nothing once the preference is set stays accurate.

A test should fake GetVanStockFromSMSAsync to return null once and then a group with two equipments. Tapping the title icon after the first load must not call SubmitVanStockAsync and must leave PREF_VanStockSetup false. The fetch must run a second time and the list must then hold two items. A second tap should reach SubmitVanStockAsync with those two items. A further case should check that the busy state is cleared after the retry path, so a later tap is not ignored.

@@ -3,7 +3,8 @@
  * BuildContentAsync fetches the equipment list on a background thread, then draws each item with
  * its name, SKU and quantity. The quantity can be edited until the PREF_VanStockSetup preference
  * is set, and is read-only after that. The title icon submits the list, sets that preference only
- * when this call posted the data, and rebuilds the whole page if the submission fails.
+ * when this call posted the data, and rebuilds the whole page if the submission fails. While no
+ * items are loaded, the title icon reloads the list instead, so an empty list is never submitted.
  */
 using System.Collections.ObjectModel;
 using telbevo.Data;
@@ -114,7 +115,8 @@
 			);
 
 		// Three messages: items present and read-only asks the user to report discrepancies, no
-		// items means the fetch failed, and otherwise the user is asked to enter stock and Save.
+		// items means the fetch failed (tapping the title icon then retries the load), and
+		// otherwise the user is asked to enter stock and Save.
 		await UpdateStatusPopupForDismisalAsync(ViewModel.List.Count > 0 && readOnly ? "If there are any discrepancies, contact Fabrikam for update instructions" : ViewModel.List.Count == 0 ? "Unable to Get Van Stock from Server, check network connection and try again" : "Enter your current Van Stock below, click Save when done");
 	}
 
@@ -124,6 +126,17 @@
 		// once.
 		if (BusyHelper.IsBusy() || Preferences.Get(Constants.PREF_VanStockSetup, false))
 			return;
+
+		// With no items loaded there is nothing to submit, and posting the empty list could still
+		// set PREF_VanStockSetup and lock the page with no stock recorded. The tap retries the
+		// load instead, which is what the status message asks for when the fetch fails.
+		if (ViewModel.List.Count == 0)
+		{
+			await RemoveContentAsync();
+			await BuildContentAsync();
+			BusyHelper.IsNotBusyNow();
+			return;
+		}
 
 		await ShowStatusAsync("Submitting Van Stock...", false);
 
@@ -156,7 +169,8 @@
 			// repopulate with old numbers
 			await RemoveContentAsync();
 			// Rebuilding runs the server fetch again, so the rows show what the server returns
-			// rather than the values just typed.
+			// rather than the values just typed. If that fetch brings back no items, the next tap
+			// on the title icon retries the load rather than submitting.
 			await BuildContentAsync();
 			CallDisplayAlertFromMainThread("Error", "Unable to submit.", "Ok");
 		}
